The composition of a species is read inconsistently. When a symbol appears more than once in Atomes, Stoechiometrie returns only the last count, and FiltreForStability and RienDAutreQue reject the species even if all its atoms are allowed. Fractional counts are only right where the comma is the decimal separator. The filters also respect letter case while Stoechiometrie does not.

Repeated symbols should add up, counts should read the same under every culture, and the filters should ignore case and repetition. A missing or unreadable count should raise an error naming the species and symbol. GetSymbols should return what it does today.

The composition of a species is one string, with items separated by '#' and each item made of a symbol, a colon and a count. Four methods depend on it. Stoechiometrie and GetSymbols each split the string on their own, and the two filters, FiltreForStability and RienDAutreQue, work from the list GetSymbols returns. The splitting is the same everywhere, but what each method then does with a symbol is not, and that is where the answers start to disagree.

The first fault is in Stoechiometrie. Its loop assigns the parsed count to stoechio instead of accumulating it, so each match overwrites the one before. A composition written group by group, such as "C:1#H:3#C:1#H:3", gives 1 for "C" and 3 for "H". The true totals are 2 and 6. Nothing signals the loss, and any element balance built on those numbers is quietly wrong.

The same string also defeats the filters. GetSymbols returns C, H, C, H, and StringCollection.Remove takes out only the first match. After removing "C", "H" and "O" from that list, one C and one H are left, Count is 2, and both filters answer false. The species contains nothing but allowed atoms, so the answer should be true. The question is whether every symbol present is allowed, and removing one copy per argument only answers that when no symbol repeats.

The second fault is the number parsing. The count has its '.' replaced by ',' and then goes to double.Parse with the current culture. Take "Fe:0.947#O:1". Under a French culture "0,947" is read as 0.947. Under en-US the comma is a group separator, which .NET accepts without checking group sizes, so the same text becomes 947. That is worse than an exception, because the caller gets a plausible double a thousand times too large.

The third disagreement is letter case. Stoechiometrie compares symbols through ToUpper, so asking for "FE" finds "Fe". Remove is case-sensitive, so a filter given "FE" and "O" leaves "Fe" in the list and rejects the species. Two methods of one class should not differ on whether a species contains an element. I prefer the tolerant rule, since narrowing Stoechiometrie would break lookups that succeed today.

I could patch each spot separately: a plus sign in one loop, a repeated Remove in each filter, a culture argument on the parse. That would leave the string split in two places and the filtering rule written twice, which is how these differences probably arose. I prefer one private method, LireComposition, that turns the string into symbol and raw count pairs, and one private method, ContientSeulement, that decides whether only permitted symbols occur. The public methods keep their signatures and become thin.

Keeping the count as raw text in LireComposition is deliberate. Today Stoechiometrie parses a count only when its symbol matches, and GetSymbols never parses one. If the shared reader converted every count up front, a bad count on oxygen would make a question about aluminium fail, and even listing the symbols could throw. With the conversion in LireQuantite, called only on a match, errors appear only where a count is really needed.

For the conversion I turn ',' into '.' and parse with NumberStyles.Float and CultureInfo.InvariantCulture. Both spellings of the decimal separator stay accepted, which matters because under a comma culture both work now. Leaving out thousands separators is intended: a comma in a count is always a decimal mark. "Fe:0.947#O:1" and "Fe:0,947#O:1" then both give 0.947 for "Fe", whatever the machine settings.

A count that is absent deserves a decision too. An item with no colon currently makes the access to ss[1] throw an index error when that symbol is asked for, which says nothing about the species. I considered reading a bare symbol as one atom, but that would silently accept damaged data. I throw a FormatException carrying the symbol, Name and the full Atomes text, both for a missing count and for text that is not a number. The exception type therefore changes for the missing case, and someone catching the index error would notice.

The filters need care with blanks. Splitting an empty string yields one empty item, so GetSymbols on a record with no composition returns a single empty symbol. Such a record fails a filter today unless one of the three arguments is itself empty. ContientSeulement walks the list from GetSymbols and compares with plain string equality ignoring case, so an empty symbol still matches only an empty argument. I leave that behaviour alone, and GetSymbols keeps its order, its repetitions and its blank entries.

Null arguments also differ between the two filters, and I keep that difference. FiltreForStability passes its arguments to Remove, which tolerates null, and the static string.Equals does the same. RienDAutreQue calls Contains on each argument and throws on null; calling Split directly on the argument throws in the same way. Split(':')[0] also returns the whole text when there is no colon, so the three conditional assignments are not needed. In Stoechiometrie, calling Equals on symbol keeps a null symbol failing as it does now.

For case I use StringComparison.OrdinalIgnoreCase instead of ToUpper. ToUpper follows the current culture, and under Turkish rules the "i" in "Li" becomes a dotted capital, so "LI" would not match it. Since the aim is to make reading the composition independent of the machine, leaving a culture-dependent comparison beside the repaired parse would be odd. For ordinary symbols in other cultures the comparison gives the same answer as before.

Regarding the rest of the program, the import code fills Atomes straight from a text cell, and the database loader reads Hf298 and the coefficients with the same replacement of '.' by ','. That loader still depends on the culture, so this work does not make the whole program culture-neutral; it makes composition reading correct by itself. Accepted species can only grow in the filters, because anything the exact removal emptied also passes the new check. Lists built from them may therefore gain species whose composition repeats a symbol, which is the point.

Tests should pin the totals for "C:1#H:3#C:1#H:3" at 2 and 6, and check that both filters accept it for C, H and O but reject it for C, O and N. The "Fe:0.947#O:1" case should run under fr-FR and en-US and give 0.947 each time, with "FE" accepted by the filters. I would add a bare "Fe" item that raises FormatException when Fe is requested while a lookup of O still succeeds, and an empty composition that fails the filters when all three arguments are real symbols. RienDAutreQue should also keep accepting arguments such as "Fe:2".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Thermo
@@ -22,7 +23,8 @@
         /// </summary>
         public string Info { get; set; }
         /// <summary>
-        /// éspèce
+        /// composition de l'espèce [symbole:quantité#symbole:quantité...] ; un symbole peut être
+        /// répété et la quantité s'écrit avec un point ou une virgule décimale
         /// </summary>
         public string Atomes { get; set; }
         /// <summary>
@@ -211,23 +213,48 @@
         public double Stoechiometrie(string symbol)
         {
             double stoechio = 0;
-            // Atomes has the form "symbol:count#symbol:count"; an item without ':' makes ss[1]
-            // throw.
-            string[] sds = Atomes.Split('#');
-            foreach (string s in sds)
+            foreach (KeyValuePair<string, string> fragment in LireComposition())
+            {
+                // Symbols are compared without regard to case; the counts of a repeated symbol
+                // are added together.
+                if (symbol.Equals(fragment.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    stoechio += LireQuantite(fragment);
+                }
+            }
+            return stoechio;
+        }
+        /// <summary>
+        /// découpe la composition en couples (symbole, quantité brute), dans l'ordre d'écriture
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> LireComposition()
+        {
+            List<KeyValuePair<string, string>> fragments = new List<KeyValuePair<string, string>>();
+            foreach (string s in Atomes.Split('#'))
             {
                 string[] ss = s.Split(':');
-                // Symbols are compared without regard to case; if a symbol appears twice, the last
-                // count is kept.
-                if (ss[0].ToUpper() == symbol.ToUpper())
-                {
-                    // Turning '.' into ',' makes the parse work only under a culture whose decimal
-                    // separator is a comma; under other cultures the value parses differently or
-                    // throws.
-                    stoechio = double.Parse(ss[1].Replace(".", ","));
-                }
-            }
-            return stoechio;
+                // The count stays as text (null when absent), so a bad count only matters to a
+                // caller that needs its value.
+                fragments.Add(new KeyValuePair<string, string>(ss[0], ss.Length > 1 ? ss[1] : null));
+            }
+            return fragments;
+        }
+        /// <summary>
+        /// convertit la quantité d'un fragment, indépendamment de la culture courante
+        /// </summary>
+        /// <param name="fragment"></param>
+        /// <returns></returns>
+        private double LireQuantite(KeyValuePair<string, string> fragment)
+        {
+            double quantite;
+            // Both '.' and ',' are decimal separators here; neither is ever a group separator.
+            if (fragment.Value == null
+                || !double.TryParse(fragment.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out quantite))
+            {
+                throw new FormatException("Quantité illisible pour '" + fragment.Key + "' dans l'espèce '" + Name + "' : " + Atomes);
+            }
+            return quantite;
         }
         /// <summary>
         /// recupère les symboles des atomes contenus dans la composition chimique de l'espèce
@@ -236,13 +263,11 @@
         public System.Collections.Specialized.StringCollection GetSymbols()
         {
             System.Collections.Specialized.StringCollection SC = new System.Collections.Specialized.StringCollection();
-            string[] sds = Atomes.Split('#');
-            foreach (string s in sds)
-            {
-                string[] ss = s.Split(':');
+            foreach (KeyValuePair<string, string> fragment in LireComposition())
+            {
                 // Only the symbol part is kept; the counts are dropped and duplicates stay in the
                 // list.
-                SC.Add(ss[0]);
+                SC.Add(fragment.Key);
             }
             return SC;
         }
@@ -280,14 +305,8 @@
         /// <returns></returns>
         public bool FiltreForStability(string atome1, string atome2, string atome3)
         {
-            System.Collections.Specialized.StringCollection SC = GetSymbols();
-            // StringCollection.Remove removes only the first match and is case-sensitive, so a
-            // symbol that appears twice in Atomes still leaves one copy and fails the filter.
-            SC.Remove(atome1);
-            SC.Remove(atome2);
-            SC.Remove(atome3);
             // True only when every symbol of the species is among the three given ones.
-            return SC.Count == 0;
+            return ContientSeulement(atome1, atome2, atome3);
         }
         /// <summary>
         /// uniquement 3 atomes
@@ -298,19 +317,27 @@
         /// <returns></returns>
         public bool RienDAutreQue(string atome1, string atome2, string atome3)
         {
-            string a1 = atome1;
-            string a2 = atome2;
-            string a3 = atome3;
             // Callers may pass "X:n"; only the symbol before ':' is compared. A null argument
             // throws here.
-            if (atome1.Contains(":")) a1 = atome1.Split(':')[0];
-            if (atome2.Contains(":")) a2 = atome2.Split(':')[0];
-            if (atome3.Contains(":")) a3 = atome3.Split(':')[0];
-            System.Collections.Specialized.StringCollection SC = GetSymbols();
-            SC.Remove(a1);
-            SC.Remove(a2);
-            SC.Remove(a3);
-            return SC.Count == 0;
+            return ContientSeulement(atome1.Split(':')[0], atome2.Split(':')[0], atome3.Split(':')[0]);
+        }
+        /// <summary>
+        /// vrai si chaque symbole de l'espèce, répété ou non, figure parmi les symboles permis
+        /// </summary>
+        /// <param name="permis"></param>
+        /// <returns></returns>
+        private bool ContientSeulement(params string[] permis)
+        {
+            foreach (string present in GetSymbols())
+            {
+                bool trouve = false;
+                foreach (string symbole in permis)
+                {
+                    if (string.Equals(present, symbole, StringComparison.OrdinalIgnoreCase)) trouve = true;
+                }
+                if (!trouve) return false;
+            }
+            return true;
         }
 
     }
